An angled flame column sends every flame down one fixed line for as long as it lives, so a player who finds the gap beside that line is safe for good. Level authors need a way to ask for a column whose flame swings from side to side around its facing, by giving the total arc in degrees when the column is built. The first flame should follow the usual diagonal, then swing towards the horizontal. Arcs should be held between 0 and 60 degrees. Columns built as they are today must fire exactly as they do now.

Today a column's aim is settled once, in the constructor, from its facing. The facing picks a rotation in degrees, that rotation is applied to the straight-up vector, and the WeaponBurst gets the result. From then on each shot comes back through FireBullet, which copies the direction it receives straight onto the ProjectileFlame. Nothing between the weapon and the projectile varies the angle, so as far as this class is concerned the stream is a fixed line.

That makes the emplacement easy to read and easy to ignore. An UpRight column aims 30 degrees off vertical, about (0.5, -0.87), and the tenth flame flies along the same heading as the first. The hazard only exists on that diagonal. A sweeping variant would cover a wedge instead, and the class already has the tool for it, since RotateVector turns any heading by a number of radians.

The option belongs in the constructor, because that is where a column receives its facing and where a level decides what kind of emplacement it wants. Level.cs builds one column for each of the four facings with a sprite sheet and a facing, and those calls have to keep compiling and keep their results. So I keep the two-argument constructor and have it chain to a new three-argument one with an arc of zero. An optional parameter would serve those calls as well, but a separate overload leaves the existing signature intact.

There are two places where the swing could be applied. One is to reassign the weapon's Direction as time passes, the other is to turn each flame as FireBullet creates it. I prefer the second. WeaponBurst may well read its direction only at the start of a burst, and I would have to check that before relying on it, whereas the bullet's direction is set right here for every single shot. It also leaves the weapon's aim as the steady centre of the arc, so rounding errors never build up in it.

The swing advances per shot rather than per second. FireBullet is the only hook the feature needs, so no extra timer or update override comes into it, and the spacing between flames stays even whatever the firing interval is. One pass from end to end takes eight steps. At an arc of 40 degrees that is 5 degrees between neighbouring flames, which should look like a moving stream rather than scattered shots, though the feel is worth a look in play.

The position along the arc is an integer step from 0 to 8, and the angle is the arc times the step's fraction minus a half. Starting at step 4 gives an offset of zero, so the opening flame goes exactly where a player who knows the column expects it. When the step reaches either end the turn flips, so each extreme is fired once per cycle and the full cycle is sixteen shots. Counting in integers also means the end test is an exact comparison, with no float drift to worry about.

Take an UpRight column with an arc of 40. Under the present code every shot leaves along about (0.5, -0.87). With the sweep, the first shot is still that one, the second is turned 5 degrees further, and the fifth sits 50 degrees off vertical, about (0.77, -0.64). The stream then comes back, and the thirteenth shot is only 10 degrees off vertical, about (0.17, -0.98). The seventeenth is on the diagonal again.

Direction of turn needs some care. With y growing downward a positive rotation is clockwise on screen, which for UpRight means towards the horizontal but for UpLeft means towards the vertical. If every column began with the same turn, a left and right pair facing each other would swing the same way round and look lopsided. So UpLeft and DownRight begin with a turn of -1 and the other facings keep +1, which makes every facing drop towards the horizontal first. An UpLeft column with the same 40 degree arc reaches -65 degrees on its fifth shot, about (-0.91, -0.42).

The arc also needs a limit. UpRight is 30 degrees from vertical and DownRight, at 150, is 30 degrees from straight down, so anything beyond 30 on either side would carry the flame across to the opposite side of the column. Sixty degrees in total is therefore the widest arc that keeps each facing in its own quadrant, touching the vertical at most. I clamp with MathHelper.Clamp rather than throw, so an arc of 90 behaves as 60 and a negative one behaves as no sweep. A slip in level data then costs some spread and not a crash.

The zero case must be a true pass-through. RotateVector rebuilds its answer from a cosine and a sine, so even a rotation of zero would turn a direction of any other length into a unit vector and could nudge the last digits. The new helper therefore returns the weapon's direction untouched when there is no arc, and existing columns hand each flame the same value as before. For sweeping columns a unit vector is fine, because speed is set separately on the bullet.

The sweep state has to live in instance fields. Unlike angledColumnSoundToggle, which is deliberately shared by all columns, a shared step would make two columns push each other along and neither would trace a clean arc. The spawn offset stays chosen by facing alone, so the flame fans out from one fixed nozzle point. ProjectileFlame probably turns its picture to match its Direction; if it does not, a swept flame would look slightly skewed, and that should be checked on screen.

Tests should pin down that a column built with two arguments gives its flames exactly the direction passed in, over many shots. For an arc of 40 they should check the first, fifth, thirteenth and seventeenth shots of an UpRight column, and the fifth of an UpLeft one to fix the mirrored start. An arc of 90 should match 60, a negative arc should match none, and two sweeping columns fired alternately should each follow their own sequence.

@@ -3,7 +3,9 @@
  * four diagonals. The constructor turns the facing into an aim angle, rotates the straight-up
  * vector (0, -1) by it and gives the result to a WeaponBurst, while a timer drives the firing.
  * Each shot comes back through FireBullet, which spawns a ProjectileFlame that targets the player
- * ships, shifted by an offset chosen from the same facing.
+ * ships, shifted by an offset chosen from the same facing. A column built with a sweep arc also
+ * swings its flame from side to side across that arc, one step per shot; without one, every shot
+ * keeps the direction the weapon passes in.
  */
 namespace GalacticThunder
 {
@@ -20,7 +22,36 @@
         /// other shot across all columns together, not per column.
         /// </summary>
         private static bool angledColumnSoundToggle = false;
+        /// <summary>
+        /// Widest arc a column may sweep. The right-facing columns aim 30 degrees off the vertical,
+        /// so half of this on either side keeps every facing inside its own quadrant.
+        /// </summary>
+        private const float MaxSweepArcInDegrees = 60f;
+        /// <summary>
+        /// Number of steps, one per shot, from one end of the arc to the other.
+        /// </summary>
+        private const int SweepSteps = 8;
+        private float sweepArcInDegrees;
+        /// <summary>
+        /// Place in the arc, from 0 to SweepSteps. It starts in the middle, so the first shot
+        /// follows the weapon's own direction.
+        /// </summary>
+        private int sweepStep = SweepSteps / 2;
+        /// <summary>
+        /// 1 while the flame turns clockwise on screen, -1 while it turns back.
+        /// </summary>
+        private int sweepTurn = 1;
+
         public AngledFlameColumn(SpriteSheet spriteSheet, FacingDirection facingDirection)
+            : this(spriteSheet, facingDirection, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a column whose flame swings across sweepArcInDegrees, centred on the facing's own
+        /// angle. The arc is held between 0, which means no sweep, and MaxSweepArcInDegrees.
+        /// </summary>
+        public AngledFlameColumn(SpriteSheet spriteSheet, FacingDirection facingDirection, float sweepArcInDegrees)
             : base(spriteSheet)
         {
             this.Health = Config.AngledFlameColumnHealth;
@@ -33,7 +64,10 @@
             fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
             fireTimer.Start(Config.AngledFlameColumnFireTimerInterval);
 
+            this.sweepArcInDegrees = MathHelper.Clamp(sweepArcInDegrees, 0f, MaxSweepArcInDegrees);
             this.facingDirection = facingDirection;
+            // UpLeft and DownRight start with the opposite turn, so that all four facings swing
+            // towards the horizontal first and left and right columns mirror each other.
             // Angles are degrees added to the heading of (0, -1), which is -90 degrees; with y
             // growing downward, -45 gives about (-0.71, -0.71), up and left, and 30 gives (0.5,
             // -0.87), up and right. A facing outside these four cases leaves the angle at 0, so
@@ -42,6 +76,7 @@
             {
                 case FacingDirection.UpLeft:
                     weaponRotationInDegrees = -45;
+                    sweepTurn = -1;
                     break;
 
                 case FacingDirection.UpRight:
@@ -54,6 +89,7 @@
 
                 case FacingDirection.DownRight:
                     weaponRotationInDegrees = 150;
+                    sweepTurn = -1;
                     break;
             }  
 
@@ -98,7 +134,7 @@
                     ProjectileFlame bullet = new ProjectileFlame(Config.FlameSheet);
                     bullet.CollisionList = PlayerShip.PlayerShips;
                     bullet.Position = position + offset;
-                    bullet.Direction = direction;
+                    bullet.Direction = GetShotDirection(direction);
                     bullet.Speed = Config.FlameThrowerSpeed;
                     bullet.Damage = Config.AngledFlameDamage;
                     bullet.ExplosionSpriteSheet = null;
@@ -119,5 +155,36 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             // reinit the vector
         }
+
+        /// <summary>
+        /// Without a sweep arc the weapon's direction is returned untouched. With one, it is turned
+        /// by the current sweep angle and the sweep moves on a step.
+        /// </summary>
+        private Vector2 GetShotDirection(Vector2 direction)
+        {
+            if (sweepArcInDegrees <= 0f)
+            {
+                return direction;
+            }
+
+            return RotateVector(direction, MathHelper.ToRadians(NextSweepAngle()));
+        }
+
+        /// <summary>
+        /// Returns the current angle in degrees, from minus half the arc to plus half the arc, then
+        /// advances one step. The turn flips at either end, so each end is used once per pass.
+        /// </summary>
+        private float NextSweepAngle()
+        {
+            float angle = sweepArcInDegrees * ((float)sweepStep / SweepSteps - 0.5f);
+
+            sweepStep += sweepTurn;
+            if (sweepStep == 0 || sweepStep == SweepSteps)
+            {
+                sweepTurn = -sweepTurn;
+            }
+
+            return angle;
+        }
     }
 }
